The particle presets in the weapons code leave particles half-configured. Smoke, sparks and fire set only the type, lifespan and speed, so a particle slot that is killed and reused keeps whatever size and randomness it had before. The spark and fire presets can also roll a lifespan of zero, which gives a particle that is dead before its first update and a zero maximum lifespan for the fade calculation.

Each preset should fully describe its particle, and randomised lifespans should never start at or near zero. A particle should also be placeable, or set up entirely by hand, in one call, as effects already can.

Both structs in this file are mutable value types that the particle code fills in place. `str_ParticleData` has eight fields, but its presets touch only four of them. `SetSmoke`, `SetSmokeSlow`, `SetSparks`, `SetSparksSlow` and `SetFire` each assign `type`, `maxLifeSpan`/`lifeSpan` and `speed`, and nothing else. `angle`, `hostOffset`, `randomness` and `size` keep whatever the stored instance held. For a fresh struct that means zeros. For a slot that went through `Kill` and was then given a new preset, it means leftovers from the slot's previous life. A preset should say what a particle is, not just part of it.

The second problem is in the randomised presets. `SetSparks` draws its lifespan from `g_Math.GET.GetRandomFloat(0f, 1.2f)` and `SetFire` from `GetRandomFloat(0f, 1.5f)`. The lower bound is zero, so a roll can give zero or a value so small that it is gone within one frame. The particle update subtracts about `ElapsedGameTime.Milliseconds * 0.001f` per frame, and for fire it also multiplies by a random factor between 0.8 and 1.5. At roughly 16 ms per frame, a spark that rolls 0.004 is spent on its first update and never visibly exists. It is worse when the roll is exactly 0. `maxLifeSpan` becomes 0 too, and the fade code passes `Data.maxLifeSpan` to `PercentMultiplier`, which probably divides by it. `Kill` sets `maxLifeSpan = 100f` rather than zero, which suggests someone already worked around a zero denominator on the dead path. The live path has no such protection.

I also notice that `str_ParticleEffect` already has a `SetCustom` that sets every field at once, plus a preset, `SetExplodeSmall`, that takes an angle and host offset. The particle struct has neither. Any code that wants a particle pointing a certain way, or with a specific size, has to write the fields one by one. A reader then cannot tell which fields a preset owns and which the caller must still fill.

My plan is to route every preset through one private helper. It takes the type, lifespan and speed, sets `maxLifeSpan = lifeSpan`, and resets `randomness` and `size` to 1f, the same neutral values `SetExplodeSmall` uses for effects. Each preset then shrinks to a single call, and the "which fields does a preset own" question has one answer in one place. I deliberately leave `angle` and `hostOffset` out of the helper. Those describe placement, not the kind of particle. The particle class keeps its own `AngleRadians` and `HostOffset` for movement, so silently zeroing `Data.angle` and `Data.hostOffset` in every preset would change nothing visible. It would, however, make it impossible to place a particle and then pick its preset in either order.

For placement I am adding a small public method that sets angle and host offset together. I also considered giving each of the five presets an overload taking `(float in_Angle, Vector2 in_HostOffset)`, mirroring `SetExplodeSmall`. That is five near-identical methods that each call the plain preset and then assign two fields. One placement method composes with every preset, including any added later, and keeps the struct small. Next to it goes a `SetCustom` for particles with the same argument order as the effect's `SetCustom`. The one difference is that it also sets `maxLifeSpan` from the lifespan, since a particle needs both. `SetCustom` does not clamp. It is the escape hatch, and a caller who passes 0 gets exactly what they asked for, just as with the effect version.

For the lifespan floor I am adding a private constant, `MIN_RANDOM_LIFESPAN`, of 0.05f, and using it as the lower bound for both sparks and fire. At 16 ms per frame that gives a spark at least about three updates. A fire particle, even at the worst 1.5 multiplier, gets about two, which is enough to be drawn. The upper bounds of 1.2 and 1.5 stay as they are. Narrowing the range from the bottom barely changes the average lifetime, so spark and fire bursts keep their current look apart from losing the instant-death cases. The fixed presets, smoke at 1f and slow sparks at 0.2f, are already well above the floor and keep their exact values. I am not clamping those, to avoid an unneeded comparison.

As examples, take a `SetSparks` call where the random roll is 0. Today it yields `lifeSpan = 0`, `maxLifeSpan = 0`, `speed = 35`, and size and randomness unchanged. The update's `lifeSpan > 0` check fails at once, and the fade percentage is computed against a maximum of 0. After the change, the lowest possible roll is 0.05, so the result is at least `lifeSpan = maxLifeSpan = 0.05`, `speed = 35`, `size = 1`, `randomness = 1`. Next, a slot that last held some particle with `size = 3`, is killed, and is then given `SetSmoke`. Today it becomes smoke with lifespan 1, speed 250 and size still 3. After the change it is smoke with lifespan 1, speed 250 and size 1, whatever it held before.

On compatibility, every preset keeps its name and its parameterless signature. The particle class calls `Data.SetSmoke()`, `Data.SetSmokeSlow()`, `Data.SetSparks()`, `Data.SetSparksSlow()`, `Data.SetFire()` and `Data.Kill()` on a field, and all of these still compile and mutate the stored instance. Because the helper is an instance method on the struct, calling it from a preset writes through the same `this`. The struct-copy caveat in the header comment applies exactly as before. `Kill` stays untouched, including its `maxLifeSpan = 100f`, since it already handles its case. Types, speeds and fixed lifespans are unchanged, so the particle's motion, fire's random decay and the `Percentage` fade read the same inputs. The only differences are the floor on random lifespans and the reset of size and randomness.

The header comment describes the presets only in general terms. I am extending it with one sentence saying which values a preset owns and that randomised lifespans have a minimum, so the note about applying presets to the stored instance sits next to a statement of what they overwrite. The inline comment on `SetSparks` currently says the lifespan lies "between 0 and 1.2". That becomes false, so I am rewording it to name the minimum instead.

The effect struct needs nothing here. Its `SetExplodeSmall` already sets every field, and its `SetCustom` is the model the particle version follows.

A test should pin down a few things. Calling `SetSparks` and `SetFire` many times must never produce `lifeSpan` or `maxLifeSpan` below 0.05 and always produce equal values. After setting `size` and `randomness` to odd values, any preset must leave both at 1, while `angle` and `hostOffset` survive a preset unchanged. The placement method must set only those two fields. `SetCustom` must copy each argument into its field and put the lifespan into both `lifeSpan` and `maxLifeSpan`. Applying a preset to an array element must change the element itself, which guards the struct semantics the header warns about.

@@ -2,7 +2,8 @@
  * Defines value types that describe single particles and particle effects, with methods that fill
  * them with preset settings for smoke, sparks, fire and a small explosion. Because they are
  * structs, a preset has to be applied to the stored instance, such as an array element or a field,
- * and not to a copy, or the change is lost.
+ * and not to a copy, or the change is lost. A particle preset sets every value except angle and
+ * host offset, and a randomised particle lifespan is never shorter than a small minimum.
  */
 using Library.Galaxy_Stuff;
 using Library.Helper;
@@ -15,6 +16,12 @@
 {
 public struct str_ParticleData
 {
+/// <summary>
+/// Shortest lifespan a randomised preset may roll, so that a new particle lives for at least a
+/// few updates and never starts with a maximum lifespan of zero.
+/// </summary>
+private const float MIN_RANDOM_LIFESPAN = 0.05f;
+
 public e_ParticleType type;
 public float lifeSpan;
 public float maxLifeSpan;
@@ -23,6 +30,19 @@
 public Vector2 hostOffset;
 public float randomness;
 public float size;
+
+/// <summary>
+/// Writes every value a preset owns, so that nothing carries over from what the particle held
+/// before. Angle and host offset are placement and are left alone.
+/// </summary>
+private void ApplyPreset(e_ParticleType in_Type, float in_LifeSpan, float in_Speed)
+{
+type = in_Type;
+maxLifeSpan = lifeSpan = in_LifeSpan;
+speed = in_Speed;
+randomness = 1f;
+size = 1f;
+}
 
 /// <summary>
 /// Marks the particle dead and zeroes its remaining life and speed.
@@ -37,39 +57,54 @@
 
 public void SetSmoke()
 {
-type = e_ParticleType.SMOKE;
-maxLifeSpan = lifeSpan = 1f;
-speed = 250f;
+ApplyPreset(e_ParticleType.SMOKE, 1f, 250f);
 }
 
 public void SetSmokeSlow()
 {
-type = e_ParticleType.SMOKE;
-maxLifeSpan = lifeSpan = 1f;
-speed = 100f;
+ApplyPreset(e_ParticleType.SMOKE, 1f, 100f);
 }
 
 public void SetSparks()
 {
-type = e_ParticleType.SPARK;
-// Each spark draws its own random lifespan between 0 and 1.2, so sparks created together end at
-// different times.
-maxLifeSpan = lifeSpan = g_Math.GET.GetRandomFloat(0f, 1.2f);
-speed = 35f;
+// Each spark draws its own random lifespan between MIN_RANDOM_LIFESPAN and 1.2, so sparks created
+// together end at different times.
+ApplyPreset(e_ParticleType.SPARK, g_Math.GET.GetRandomFloat(MIN_RANDOM_LIFESPAN, 1.2f), 35f);
 }
 
 public void SetSparksSlow()
 {
-type = e_ParticleType.SPARK;
-maxLifeSpan = lifeSpan = 0.2f;
-speed = 120f;
+ApplyPreset(e_ParticleType.SPARK, 0.2f, 120f);
 }
 
 public void SetFire()
 {
-type = e_ParticleType.FIRE;
-maxLifeSpan = lifeSpan = g_Math.GET.GetRandomFloat(0f, 1.5f);
-speed = 65f;
+ApplyPreset(e_ParticleType.FIRE, g_Math.GET.GetRandomFloat(MIN_RANDOM_LIFESPAN, 1.5f), 65f);
+}
+
+/// <summary>
+/// Sets the direction and host offset of the particle. Can be called before or after a preset.
+/// </summary>
+public void Place(float in_Angle, Vector2 in_HostOffset)
+{
+angle = in_Angle;
+hostOffset = in_HostOffset;
+}
+
+/// <summary>
+/// Sets every field from the arguments in one call. The lifespan is also used as the maximum
+/// lifespan.
+/// </summary>
+public void SetCustom(e_ParticleType in_Type, float in_Lifespan, float in_Speed,
+float in_Angle, Vector2 in_HostOffset, float in_Randomness, float in_Size)
+{
+type = in_Type;
+maxLifeSpan = lifeSpan = in_Lifespan;
+speed = in_Speed;
+angle = in_Angle;
+hostOffset = in_HostOffset;
+randomness = in_Randomness;
+size = in_Size;
 }
 }
 
